The performance screen tests read form values, grid links and row names out of the returned HTML, but a read that finds nothing mostly gives an empty string and the test carries on, posting blanks and failing later for an unrelated reason. A drop-down's value can also be taken from a later list on the page. We want every such read to stop the test where it happens and say what the page lacks, and a drop-down to be read only from its own options, giving the first when none is chosen, as a browser does. Pin the reading rules with tests that need no served site.

These tests depend on values pulled out of returned HTML, so the scraping has to be as trustworthy as the assertions. Today it is not. Shown, Link and several inline patterns take the Value of a match without asking whether the match succeeded, and a failed match in .NET has an empty Value. The comments admit it: the path gets a bare "sys=" when the dashboard has no token, Link returns "" if there is no link, and the increment is "" when its option is not listed.

The consequence is a misleading failure. If a grid stops offering its Save link, Link yields "" and the test posts back with an empty target. Whatever goes wrong afterwards is reported as a problem with a stored row or a message, while the real cause is a link that moved. The same holds for the row prefix: with no match, row is "" and the next call posts a bare ddl_Result and TB_PLNSCT_TITLE instead of the full names.

Shown has a second, subtler fault. Its list pattern starts at the named select and uses a lazy .*? with Singleline, but nothing stops it at the closing select tag. When the named list has no chosen option, the search continues into whatever list follows and returns that one's choice. A check on a rating list could therefore be satisfied by a different list altogether.

The order of the two alternatives makes this worse. The regex engine tries the first alternative, selected before value, all the way to the end of the page before it considers the second. Take a first list holding option 1 and then an option written value="2" selected="selected", followed by a second list whose chosen option is written selected="selected" value="7". The present pattern returns "7" for the first list, although its own chosen value is "2".

With the new reading, the select's content is captured only up to its own closing tag, and the chosen option is sought inside that piece. The same page gives "2" for the first list and "7" for the second. If the first list has options 1 and 2 and neither is chosen, the present code again gives "7"; the new code gives "1", because a browser shows and posts the first option of a drop-down when none is marked. The summary on Shown already promises the value as a browser posts it, so this brings the helper into line with its own description.

I do not want to turn every empty result into a failure. A text input without a value attribute is a real field that is merely blank, and the right answer is "". A list with no options likewise has nothing to offer and stays "". What must fail is a name that belongs to neither an input nor a select. So I decide on the presence of the tag first and read its value second, which keeps "blank" and "absent" apart; the present pattern blurs them because it demands name and value in a single match.

Once I read whole tags, quoting matters. An attribute value may contain a greater-than sign, and an option's value may contain the word selected. I therefore describe the inside of a tag as a run of characters that are neither a quote nor a closing bracket, or complete quoted strings. An option valued "not selected " is then not taken as the chosen one, and an input whose value "a > b" stands before its name is still found, which the present lookahead misses because it cannot pass the bracket.

For the failure itself, one small helper that runs a pattern and asserts success with a description is enough. Assert.True with a message is the natural tool, since xunit is already imported and the failure then appears as an ordinary assertion. Checking for "" at each call site would be the smaller-looking alternative, but it repeats the same line everywhere and is easily forgotten in the next test.

The form test also carries its own copies of the link pattern, because it needs the second Add new record and the second Edit. Those index a MatchCollection with [1], which does stop the test when there are too few links, but with an index exception that says nothing about the link wanted. Giving Link an optional index, zero by default, lets those places use it while existing calls keep asking for the first link. The message names the text, the grid and how many links the page does have.

The row prefix is read three times with nearly the same pattern. The stage version allows a single name segment between the grid and the title box; the section version allows several. I use the wider form for both. It accepts everything the narrow one does, and the box's own name, TB_PLNSTG_TITLE, still decides which row is meant. A stage title box nested deeper in the same grid could in principle be picked up as well, but that is improbable given how specific the name is.

For the tracking link there are two separate reads, the lnkEdit input and then the post-back script inside it. I keep them apart so that the message distinguishes a missing link from a link whose script has changed shape. The patterns and the HTML decoding in between remain as they are, so the target and the page posted to are the same as today whenever both are found.

The one place where stricter reading could expose something is Open. If the dashboard ever shows no token, a test now continues with an empty one and might even reach its screen; afterwards it stops at once. I think that is right, because the helper's purpose is to open the screen with the token the menus give, but it deserves a look on the first run against the served site.

The reading rules deserve tests of their own, since a fault in a reader weakens every check built on it. That requires readers that accept HTML text, so each gets an overload taking a string, with the Site version handing over its Html. The new tests feed small fixed fragments and cover selected on either side of the value, no choice, an empty list, a blank box, link order and nested row prefixes. Each list case has a second list behind it with 7 chosen, which is exactly the neighbour the present pattern can stray into.

The failing side needs pinning too. For an absent field, an absent link and an absent row I expect an xunit exception, caught through its base type so that the tests do not depend on which assertion raises it, and for the field and the link I also check that the message says what was sought. None of these fragments involves a session or the database, so they should run quickly, and the checks in the existing screen tests keep their expected values.

@@ -2,11 +2,13 @@
  * Three xunit tests drive performance screens through a signed-in Site session, seed their rows
  * with Site.Exec and check both the page and the database through Scalar. Each test opens its
  * screen with Open, which reads the sys token from the personal dashboard and appends it to the
- * path; Shown and Link scrape the returned HTML for the values a browser would post and for grid
- * post-back targets. A post-back carries only the fields named in that call, so values the screen
+ * path; Shown, Link and Row scrape the returned HTML for the values a browser would post, for grid
+ * post-back targets and for the name prefix of a grid's row, and fail the test on the spot when the
+ * page lacks them. A post-back carries only the fields named in that call, so values the screen
  * still needs, such as the plan shown in ddl_Plan, are read back with Shown and sent again. Each
  * test keys its rows by NewKey or a random numeric id and deletes them in a finally block,
- * dependent rows first.
+ * dependent rows first. The tests at the end give the scraping helpers fixed HTML instead and use
+ * neither a session nor the database.
  */
 using System;
 using System.Net;
@@ -17,7 +19,8 @@
 namespace TORSADEX.HR.HRIS.UX.Tests
 {
     // More performance jobs walked as a user through the served site: a section's result and rating type
-    // chosen in its row, the HR action opened from the appraisal tracking.
+    // chosen in its row, the HR action opened from the appraisal tracking; and the reading of the pages they
+    // rely on, checked over fixed HTML.
     public class PerformanceActionScreenTests
     {
         /// <summary>A session signed in as the test user, at the screen with the token the menus give.</summary>
@@ -25,9 +28,9 @@
         {
             Site site = Site.SignedIn();
             site.Get("Pers/DashBoardPersonal.aspx?M=5&S=0");
-            // The token is the first 32-hex-digit sys value in the dashboard's links; with no
-            // match Groups[1].Value is empty and the path gets a bare "sys=".
-            string token = Regex.Match(site.Html, "sys=([0-9a-f]{32})").Groups[1].Value;
+            // The token is the first 32-hex-digit sys value in the dashboard's links; without one
+            // the test stops here rather than open the screen with a bare "sys=".
+            string token = Found(site.Html, "sys=([0-9a-f]{32})", "sys token in the dashboard's links").Groups[1].Value;
             // A path that already has a query gets "&", so "pem/AssessmentForm.aspx?M=2&S=0"
             // becomes "pem/AssessmentForm.aspx?M=2&S=0&sys=<token>".
             site.Get(path + (path.Contains("?") ? "&" : "?") + "sys=" + token);
@@ -37,25 +40,69 @@
         /// <summary>The value the page shows in a box (a text input) or list (its chosen option), as a browser posts it.</summary>
         static string Shown(Site site, string name)
         {
-            // The lookahead finds the input by its exact name wherever the name sits in the tag,
-            // then takes its value attribute, so the two attributes may come in either order.
-            Match box = Regex.Match(site.Html, "<input(?=[^>]*name=\"" + Regex.Escape(name) + "\")[^>]*value=\"([^\"]*)\"");
-            if (box.Success) return WebUtility.HtmlDecode(box.Groups[1].Value);
-            // The two alternatives cover an option written with selected before or after its
-            // value; Singleline lets .*? cross the lines between the select and its options.
-            Match list = Regex.Match(site.Html, "<select name=\"" + Regex.Escape(name) + "\".*?<option selected=\"selected\" value=\"([^\"]*)\"|<select name=\"" + Regex.Escape(name) + "\".*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline);
-            // Only one of the two groups can match, so joining them yields that value, or "" when
-            // nothing matched.
-            return WebUtility.HtmlDecode(list.Groups[1].Value + list.Groups[2].Value);
-        }
-
-        /// <summary>The post-back target of the grid's link with the given text (its Add new record, Save...).</summary>
-        static string Link(Site site, string grid, string text)
-        {
-            // The name must end in the grid's id followed by "$" and be followed by the
+            return Shown(site.Html, name);
+        }
+
+        /// <summary>The same read from HTML text: a blank box or a list without options gives "", a missing field fails the test.</summary>
+        static string Shown(string html, string name)
+        {
+            // The lookahead finds the tag by its exact name wherever the name sits in it, so name
+            // and value may come in either order.
+            string named = "(?=" + Attributes + "\\sname=\"" + Regex.Escape(name) + "\")" + Attributes + ">";
+            Match box = Regex.Match(html, "<input" + named);
+            if (box.Success) return ValueOf(box.Value);
+            // Only the options up to the list's own end are read, never those of a later list.
+            string options = Found(html, "<select" + named + "([\\s\\S]*?)</select>", "box or list named " + name).Groups[1].Value;
+            // The chosen option has selected before or after its value; when none is chosen a
+            // browser shows and posts the first one of a drop-down.
+            Match option = Regex.Match(options, "<option(?=" + Attributes + "\\sselected[\\s=/>])" + Attributes + ">");
+            if (!option.Success) option = Regex.Match(options, "<option" + Attributes + ">");
+            return ValueOf(option.Value);
+        }
+
+        // The inside of a tag up to its closing ">". Quoted values are taken whole, so a ">" or a
+        // word such as selected inside quotes is not mistaken for part of the tag itself.
+        const string Attributes = "(?:[^>\"]|\"[^\"]*\")*";
+
+        /// <summary>The decoded value attribute of a tag, "" when it has none.</summary>
+        static string ValueOf(string tag)
+        {
+            return WebUtility.HtmlDecode(Regex.Match(tag, "^<\\w+" + Attributes + "\\svalue=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>The first match of the pattern in the HTML; without one the test fails, saying what the page lacks.</summary>
+        static Match Found(string html, string pattern, string what)
+        {
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "The page has no " + what + ".");
+            return match;
+        }
+
+        /// <summary>The post-back target of the grid's link with the given text (its Add new record, Save...), by default the first.</summary>
+        static string Link(Site site, string grid, string text, int index = 0)
+        {
+            return Link(site.Html, grid, text, index);
+        }
+
+        static string Link(string html, string grid, string text, int index = 0)
+        {
+            // The name must hold the grid's id followed by "$" and be followed by the
             // HTML-encoded close of the post-back call and the link text; the lookbehind makes the
-            // match start at the whole name. The first such link is returned, or "" if none.
-            return Regex.Match(site.Html, @"(?<![\w$])[\w$]+" + grid + @"\$[\w$]+(?=&#39;,&#39;&#39;\)"">" + text + "<)").Value;
+            // match start at the whole name.
+            MatchCollection links = Regex.Matches(html, @"(?<![\w$])[\w$]+" + grid + @"\$[\w$]+(?=&#39;,&#39;&#39;\)"">" + text + "<)");
+            Assert.True(links.Count > index, "The page has " + links.Count + " \"" + text + "\" links in " + grid + ", none at index " + index + ".");
+            return links[index].Value;
+        }
+
+        /// <summary>The name prefix, ending in "$", of the grid's first row that holds the given box.</summary>
+        static string Row(Site site, string grid, string box)
+        {
+            return Row(site.Html, grid, box);
+        }
+
+        static string Row(string html, string grid, string box)
+        {
+            return Found(html, @"(?<![\w$])[\w$]+" + grid + @"\$[\w$]+\$(?=" + box + ")", "row with " + box + " in " + grid).Value;
         }
 
         // A new section of a stage takes the result "Stage" (its list posts back and opens the rating type), then the
@@ -75,13 +122,13 @@
                 site.PostBack(Link(site, "GridView1", "Add new record"), P + "ddl_Plan", Shown(site, P + "ddl_Plan"));
                 // The row prefix is the editing row's naming container ending in "$", found just
                 // ahead of its stage title box.
-                string row = Regex.Match(site.Html, @"(?<![\w$])[\w$]+GridView1\$\w+\$(?=TB_PLNSTG_TITLE)").Value;
+                string row = Row(site, "GridView1", "TB_PLNSTG_TITLE");
                 site.PostBack(Link(site, "GridView1", "Save"), P + "ddl_Plan", Shown(site, P + "ddl_Plan"),
                     row + "TB_PLNSTG_TITLE", "Self assessment", row + "TB_PLNSTG_DUEAFTER", "5", row + "TB_PLNSTG_SORTORDER", "1", row + "TB_PLNSTG_MINSCORE", "0");
                 // Index 1 is the second "Add new record" link on the page; the first is the one
                 // that added the stage.
-                site.PostBack(Regex.Matches(site.Html, @"(?<![\w$])[\w$]+GridView1\$[\w$]+(?=&#39;,&#39;&#39;\)"">Add new record<)")[1].Value, P + "ddl_Plan", Shown(site, P + "ddl_Plan"));
-                row = Regex.Match(site.Html, @"(?<![\w$])[\w$]+GridView1\$[\w$]+\$(?=TB_PLNSCT_TITLE)").Value;
+                site.PostBack(Link(site, "GridView1", "Add new record", 1), P + "ddl_Plan", Shown(site, P + "ddl_Plan"));
+                row = Row(site, "GridView1", "TB_PLNSCT_TITLE");
                 // The title is posted with the result list's post-back so the typed text is not
                 // lost when the row is redrawn.
                 site.PostBack(row + "ddl_Result", row + "TB_PLNSCT_TITLE", "Core skills", row + "ddl_Result", "2");
@@ -97,9 +144,9 @@
                 // max rating 5 was kept.
                 Assert.Equal("Core skills|2|1|5", Scalar("SELECT CONCAT_WS('|', PLNSCT_TITLE, ENTREF_ID, PLNSCT_TNARATE_DECIMAL, PLNSCT_MAXRATING) FROM PRFM_ASMNTPLNSECTION WHERE PLNSTG_ID IN (SELECT PLNSTG_ID FROM PRFM_ASMNTPLANSTAGE WHERE PLN_ID IN (SELECT PLN_ID FROM PRFM_ASMNTPLAN WHERE PLN_TITLE = '" + title + "'))"));
                 // Edited, it takes the rating type "Quantitative (Percentage)" chosen after the result again.
-                site.PostBack(Regex.Matches(site.Html, @"(?<![\w$])[\w$]+GridView1\$[\w$]+(?=&#39;,&#39;&#39;\)"">Edit<)")[1].Value);
+                site.PostBack(Link(site, "GridView1", "Edit", 1));
                 // The Edit post-back redraws the grid, so the row prefix is read again.
-                row = Regex.Match(site.Html, @"(?<![\w$])[\w$]+GridView1\$[\w$]+\$(?=TB_PLNSCT_TITLE)").Value;
+                row = Row(site, "GridView1", "TB_PLNSCT_TITLE");
                 // The result is posted again before the rating type, the same order a user
                 // follows.
                 site.PostBack(row + "ddl_Result", row + "ddl_Result", "2");
@@ -161,16 +208,17 @@
                 site.PostBack(P + "SearchEmployee", P + "ddl_Form", id.ToString(), P + "ddl_Year", year.ToString());
                 // The lnkEdit input's click script is HTML-decoded, then group 1 takes the event
                 // target and group 2 the page it posts to.
-                Match link = Regex.Match(WebUtility.HtmlDecode(Regex.Match(site.Html, "<input[^>]*lnkEdit[^>]*>").Value), "WebForm_DoPostback\\(\"([^\"]*)\",\"\",\"([^\"]*)\"");
+                string edit = Found(site.Html, "<input[^>]*lnkEdit[^>]*>", "lnkEdit input").Value;
+                Match link = Found(WebUtility.HtmlDecode(edit), "WebForm_DoPostback\\(\"([^\"]*)\",\"\",\"([^\"]*)\"", "post-back script on its lnkEdit input");
                 // Posting the tracking page to the action page's URL is how the link opens the HR
                 // action.
                 site.PostBackTo(link.Groups[2].Value, link.Groups[1].Value);
                 Assert.EndsWith("/pem/HRAction.aspx", site.Url.AbsolutePath);
                 // The action page must show the seeded employee's key in a table cell.
                 Assert.Contains("<td>" + key + "</td>", site.Html);
-                // The increment's option value is read from the page rather than assumed; it is ""
-                // if no "(INC) Increment" option is listed.
-                string increment = Regex.Match(site.Html, @"<option value=""(\d+)"">\s*\(INC\) Increment").Groups[1].Value;
+                // The increment's option value is read from the page rather than assumed; the test
+                // stops here if no "(INC) Increment" option is listed.
+                string increment = Found(site.Html, @"<option value=""(\d+)"">\s*\(INC\) Increment", "(INC) Increment option").Groups[1].Value;
                 site.PostBack(P + "ddlb_ActionType", P + "ddlb_ActionType", increment);
                 // A gross of 1000 with 10 percent yields 1000 + 100 = 1100 as the final gross.
                 site.PostBack(P + "txt_IncrPrcnt", P + "txt_CurrGorssSal", "1000", P + "txt_IncrPrcnt", "10");
@@ -248,5 +296,55 @@
                 Site.Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID = '" + key + "'");
             }
         }
+
+        // A list is read within its own options: the chosen one wherever its selected stands, the first when none is
+        // chosen, "" when it has none; the list after it, with 7 chosen, never lends it a value.
+        [Theory]
+        [InlineData("<option value=\"1\">One</option><option selected=\"selected\" value=\"2\">Two</option>", "2")]
+        [InlineData("<option value=\"1\">One</option><option value=\"2\" selected=\"selected\">Two</option>", "2")]
+        [InlineData("<option value=\"1\">One</option><option value=\"2\">Two</option>", "1")]
+        [InlineData("<option value=\"not selected \">None</option><option value=\"R&amp;D\" selected>Research</option>", "R&D")]
+        [InlineData("", "")]
+        public void Shown_ListReadWithinItsOwnOptions(string options, string expected)
+        {
+            string html = "<select name=\"a$ddl_First\" id=\"a_ddl_First\">" + options + "</select>"
+                + "<select name=\"a$ddl_Second\"><option value=\"6\">Six</option><option selected=\"selected\" value=\"7\">Seven</option></select>";
+            Assert.Equal(expected, Shown(html, "a$ddl_First"));
+            Assert.Equal("7", Shown(html, "a$ddl_Second"));
+        }
+
+        // A box shown without a value is blank, which is not the same as a box the page does not have.
+        [Fact]
+        public void Shown_BlankBoxIsEmpty_MissingFieldFails()
+        {
+            string html = "<input name=\"a$txt_Blank\" type=\"text\" /><input value=\"a > b\" name=\"a$txt_Typed\" type=\"text\" />";
+            Assert.Equal("", Shown(html, "a$txt_Blank"));
+            Assert.Equal("a > b", Shown(html, "a$txt_Typed"));
+            Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(html, "a$txt_Absent"));
+            Assert.Contains("a$txt_Absent", error.Message);
+        }
+
+        // Links of one text are taken in page order, the first by default; one too many fails, naming the text.
+        [Fact]
+        public void Link_TakenByIndex_MissingFails()
+        {
+            string html = "<a href=\"javascript:__doPostBack(&#39;a$GridView1$ctl01$lnkAdd&#39;,&#39;&#39;)\">Add new record</a>"
+                + "<a href=\"javascript:__doPostBack(&#39;a$GridView1$ctl02$Inner$ctl01$lnkAdd&#39;,&#39;&#39;)\">Add new record</a>";
+            Assert.Equal("a$GridView1$ctl01$lnkAdd", Link(html, "GridView1", "Add new record"));
+            Assert.Equal("a$GridView1$ctl02$Inner$ctl01$lnkAdd", Link(html, "GridView1", "Add new record", 1));
+            Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Link(html, "GridView1", "Add new record", 2));
+            Assert.Contains("Add new record", error.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Link(html, "GridView1", "Save"));
+        }
+
+        // The row prefix reaches down to the row that holds the box, also in a grid inside the grid's row.
+        [Fact]
+        public void Row_PrefixOfTheBoxsRow_MissingFails()
+        {
+            string html = "<input name=\"a$GridView1$ctl03$TB_OUTER\" /><input name=\"a$GridView1$ctl03$Inner$ctl02$TB_INNER\" />";
+            Assert.Equal("a$GridView1$ctl03$", Row(html, "GridView1", "TB_OUTER"));
+            Assert.Equal("a$GridView1$ctl03$Inner$ctl02$", Row(html, "GridView1", "TB_INNER"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(html, "GridView1", "TB_ABSENT"));
+        }
     }
 }
